A NetworkSegmentMembershipLink runs from a segment node to a member node, but once CreateInverted has swapped the ends, nothing on the link says which end is the segment. Code that receives a link in either direction has to work that out elsewhere, or risk treating a member as the segment.

Let every membership link report its segment and its member through SegmentNodeId and MemberNodeId, with correct answers after any mix of inverting and copying. The public constructor, source and target IDs, equality and hashing must behave as they do today.

The link stands for a relation whose two ends have different roles: one node is the segment and the other belongs to it. Today that difference exists only as a convention, which the header comment states as a link from a segment node to a member node. The object itself holds SourceNodeId and TargetNodeId and nothing more, so the convention is the only way to read the roles.

CreateInverted breaks that convention. It builds a new NetworkSegmentMembershipLink with TargetNodeId as the source and SourceNodeId as the target, through the same public constructor that a forward link uses. The result has the same type and the same kind of state as a forward link, so a consumer that reads SourceNodeId as the segment gets the member instead, and no property warns it.

Take a segment with the ID value 10 and a member with the value 25. The forward link has source 10 and target 25, and its inverse has source 25 and target 10. Under the present lines, that inverse cannot be told apart from a link constructed directly with 25 as the segment and 10 as the member. With the roles kept, the inverse still reports 10 as SegmentNodeId and 25 as MemberNodeId, whereas the directly constructed link reports 25 as its segment.

The missing piece of information is a single bit: whether the segment sits at the target end. I keep it in a private readonly field, segmentIsTarget, and derive both new properties from it and the existing IDs. The alternative is to store two more NIDs for the segment and the member, but then four values would have to agree with each other, and a mistake in one construction path could make the link contradict itself. With one flag, SegmentNodeId and MemberNodeId always name the two opposite ends of the link.

A separate class for the inverse direction is another option, and I reject it because the type of the link matters to the rest of the program. NetworkSegmentFilter checks whether a link is a NetworkSegmentMembershipLink, and CalculationResultLinksProcessor counts links of that type. An inverse of an unrelated type would change what both of them see. A subclass might pass those checks, but it would be a lot of structure for one bit.

The public constructor keeps its signature and its meaning. NetworkSegmentLinkProvider passes nodeInfo.Id first and node.Id second, which fits the order of segment then member that the header describes, so the public constructor can set the flag to false. The version that takes the flag is private, because only Copy and CreateInverted need it. Making it public would invite callers to pass a bare boolean whose meaning is easy to get backwards. The remaining risk is a caller that already passes the member first. Its source and target would stay as they are, but SegmentNodeId would name the wrong node, so other construction sites are worth a quick check.

CreateInverted has to negate the flag rather than set it to true. Inverting the 10 and 25 link twice brings back source 10 and target 25, and the flag must return to false along with them. If it were always true, the double inverse would report 25 as the segment. Copy has to pass the flag through unchanged, otherwise copying an inverse would quietly turn it into a forward link with the member in the segment role. Copy still builds fresh NIDs from the same values, as it does now.

Equality needs a deliberate decision. The header says that equality and hashing use both IDs in order, and I leave that alone. The consequence is that the inverse of the 10 and 25 link still equals a link constructed directly from 25 to 10, although the two now report different segments. Including the flag would be stricter, but it would change results for code that compares links or puts them in sets today, and the request is for extra information rather than a new identity. A pair like that would mean that each node is a segment containing the other, which is probably not a real topology. I state the rule in the header so that nobody has to discover it.

A link whose source and target are the same node needs no special handling. Both properties return that node's ID whatever the flag says, and inverting it only flips a flag that makes no visible difference there. Nothing else in the program has to change, since SourceNodeId and TargetNodeId keep their values in every path. If links are rebuilt somewhere from the two IDs alone, the role of an inverse would be lost at that point, and that is something to check before relying on the new properties after such a step.

Tests should pin down the roles on four links: a forward link, its inverse, a copy of the inverse, and the inverse of the inverse. For IDs 10 and 25, all four must report 10 as the segment and 25 as the member, while the source is 10, 25, 25 and 10 in that order. One more test should assert that the inverse still equals a directly constructed link from 25 to 10, with the same hash code, so that the flag does not slip into equality later by accident.

@@ -1,8 +1,12 @@
 /*
  * Represents the link that NetworkSegmentLinkProvider creates from a segment node to a member
- * node, identified only by its source and target node IDs. Equality and hashing use both IDs in
- * order, so a link and its inverse from CreateInverted count as different links. Copy builds fresh
- * NIDs from the same values.
+ * node. The link also remembers which of its ends is the segment, so SegmentNodeId and
+ * MemberNodeId give the same answer for a link, its copies and its inverse from CreateInverted.
+ *
+ * Equality and hashing use only the source and target node IDs, in order. A link and its inverse
+ * therefore count as different links, while two links with the same source and target are equal
+ * even if they disagree about which end is the segment. Copy builds fresh NIDs from the same
+ * values.
  */
 using System;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -13,6 +17,10 @@
 
     public class NetworkSegmentMembershipLink: ILinkTo, IEquatable<ILinkTo>, IEquatable<NetworkSegmentMembershipLink>
     {
+        // False for a link that runs from the segment to the member, true for one that runs from
+        // the member to the segment. Not part of equality or hashing.
+        private readonly bool segmentIsTarget;
+
          public bool Equals(ILinkTo other)
         {
             // A link of any other ILinkTo type never equals this one, even when it has the same
@@ -43,18 +51,41 @@
         public ILinkTo Copy()
         {
             var sourceId = SourceNodeId;
-            return new NetworkSegmentMembershipLink(new NID(sourceId.Value), new NID(TargetNodeId.Value));
+            return new NetworkSegmentMembershipLink(
+                new NID(sourceId.Value),
+                new NID(TargetNodeId.Value),
+                segmentIsTarget);
         
         }
 
         public Maybe<ILinkTo> CreateInverted()
         {
-            return Maybe.Some<ILinkTo>(new NetworkSegmentMembershipLink(TargetNodeId,  SourceNodeId));
+            // The nodes swap ends but keep their roles, so the segment moves to the other end.
+            return Maybe.Some<ILinkTo>(
+                new NetworkSegmentMembershipLink(TargetNodeId, SourceNodeId, !segmentIsTarget));
         
         }
 
         public NID SourceNodeId { get; private set; }
         public NID TargetNodeId { get; private set; }
+
+        // The segment's node ID, whichever way the link runs.
+        public NID SegmentNodeId
+        {
+            get
+            {
+                return segmentIsTarget ? TargetNodeId : SourceNodeId;
+            }
+        }
+
+        // The ID of the node that belongs to the segment, whichever way the link runs.
+        public NID MemberNodeId
+        {
+            get
+            {
+                return segmentIsTarget ? SourceNodeId : TargetNodeId;
+            }
+        }
 
 
         public string Generator
@@ -66,8 +97,16 @@
             }
         }
      
+        // Creates a link from a segment (source) to one of its members (target). Use
+        // CreateInverted to get the link that runs the other way.
         public NetworkSegmentMembershipLink(NID sourceNodeId, NID targetNodeId)
+            : this(sourceNodeId, targetNodeId, false)
         {
+        }
+
+        private NetworkSegmentMembershipLink(NID sourceNodeId, NID targetNodeId, bool segmentIsTarget)
+        {
+            this.segmentIsTarget = segmentIsTarget;
             this.TargetNodeId = targetNodeId;
             this.SourceNodeId = sourceNodeId;
         }
